The race example always fields the same three AI cars at fixed speeds, so anyone running it from the command line can only watch one race. It should be possible to give the AI cars' speeds after the chosen car, one number per car, so a faster, slower or larger field can be tried without touching the code. With no extra arguments the race must stay exactly as today. The starting line should still hold every car behind Waypoint 0 with the player at the back. Bad speeds should be rejected clearly, and the run should show which field it is racing.

Today the constructor treats only args[0], the car chosen in the main menu, and then builds a fixed field. The player cars are placed 12 units behind Waypoint 0. A local array holds { 24, 27, 32 }, and each AI car i goes 9 - 3 * i units behind the start. Both the speeds and the grid are written into the constructor. Anything after args[0] is silently ignored, both in Main and in the tests that build the example with a single argument.

The grid numbers assume there are exactly three AI cars. The player's 12 is one spacing of 3 beyond the rearmost AI car at 9. If the field had four cars, the formula 9 - 3 * i would put the fourth at 0, right on top of Waypoint 0. A fifth would land in front of it. So making the speeds configurable also means working out the grid from how many cars there are, not only swapping the array.

I want a field from the command line: args[1] onwards are AI speeds in units a second, one car each. The defaults move into a public static readonly defaultAISpeeds field holding the same 24, 27 and 32. A gridSpacing constant of 3 joins it. Then the player cars stand gridSpacing * (n + 1) behind the start and AI car i stands gridSpacing * (n - i) behind it, where n is the number of AI cars. For the default n = 3 that gives 12 for the players and 9, 6 and 3 for the AI cars, the same as now. The tests call new RaceExample("1"), so they get the default field, and their timings and crossings stay as they are.

I could have put the speeds into the object initialiser or exposed a settable list for callers. But the example is run through Main and its args, and the constructor already reads args. Extending the same argument list is the natural surface. It also means the constructor needs no new overload.

Parsing happens first, before Engine.Reset(). A bad argument then throws before the engine is reset or any game object is made. A static helper, ParseAISpeeds, returns a copy of defaultAISpeeds when args has fewer than two entries. The copy keeps the shared default from being exposed through the result. Otherwise the helper reads each later argument with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. Then "27.5" means the same on any machine, whatever the current culture does with the decimal separator. That requires a using for System.Globalization.

The validity check matters because of Frame. A car advances speeds[car] * frameTime each frame and snaps to its target when the distance is at most that step. A speed of 0 would never move, and the race would only end at Main's 300 second cap. A negative speed would drive backwards along forward. "NaN" parses fine but makes every comparison false. I reject anything where !(speed > 0) or float.IsInfinity(speed), which catches zero, negatives and NaN in one test. Each failure throws an ArgumentException naming the offending text and the args parameter. A single exception type is all Main needs, and it matches how int.Parse on args[0] already fails loudly.

Take two examples. With the arguments "1", the old code builds speeds 24, 27 and 32 at 9, 6 and 3 behind the start, with the players at 12. The new code builds the same. With "1 20 25 30 35", the old code ignores the last four arguments and builds the same three-car field. The new code builds four AI cars: AI Car 0 at speed 20 standing 12 behind, AI Car 1 at 25 standing 9 behind, AI Car 2 at 30 at 6, and AI Car 3 at 35 at 3. The players stand 15 behind. With "1 fast", the new code throws before anything is built, whereas the old code ignored it.

Zero AI cars cannot be asked for, because a missing list falls back to the defaults. That is intended, since the race presumably expects an opponent to map and rank. Very slow fields can still run past the 300 second cap in Main, which ends the run as it does now. The minimap indicators and the AICars list follow the loop, so they scale with the field without further changes. The heading and speeds dictionaries are filled per car by NewCar, so Frame needs nothing new either.

Since the field is now a choice, Main prints one line per AI car with its name and speed before the first frame, in the same "== " style as its other output. A reader of the console then knows which race produced the positions that follow. This is the only change to what Main prints. The respawn at 10 seconds and the per-frame screen lines stay as they are.

A test should pin down three things. New RaceExample("1") still places the AI cars 9, 6 and 3 behind Waypoint 0 and the players 12 behind, with speeds 24, 27 and 32. A call such as new RaceExample("1", "20", "25", "30", "35") yields four entries in AICars, in that grid order and with the players 15 behind. Arguments like "0", "-5", "NaN" or "fast" throw ArgumentException.

@@ -2,6 +2,7 @@
 // through the stand-in engine, steps the frames and drives the cars. The race is the game's own code.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,9 +16,16 @@
 	Dictionary<GameObject, float> speeds = new Dictionary<GameObject, float>();	// units a second
 	Dictionary<GameObject, int> heading = new Dictionary<GameObject, int>();	// waypoint each car drives for
 
-	// args[0], if given, is the car chosen in the main menu
+	// The AI cars' speeds, units a second, when none are given after the chosen car
+	public static readonly float[] defaultAISpeeds = { 24, 27, 32 };
+	// Distance between neighbouring cars on the starting line
+	public const float gridSpacing = 3;
+
+	// args[0], if given, is the car chosen in the main menu; any further args are the AI cars'
+	// speeds, units a second, one car each, in place of defaultAISpeeds
 	public RaceExample(params string[] args)
 	{
+		float[] AISpeeds = ParseAISpeeds(args);
 		Engine.Reset();
 		if (args.Length > 0)
 		{
@@ -48,16 +56,16 @@
 			waypoints.Add(point.transform);
 		}
 
-		// The cars stand in a line behind Waypoint 0, the player's at the back
-		race.cars = new GameObject[] { NewCar("Player Car 0", "Player", 28, 12), NewCar("Player Car 1", "Player", 30, 12) };
+		// The cars stand in a line behind Waypoint 0, gridSpacing apart, the player's at the back
+		float playerBehind = gridSpacing * (AISpeeds.Length + 1);
+		race.cars = new GameObject[] { NewCar("Player Car 0", "Player", 28, playerBehind), NewCar("Player Car 1", "Player", 30, playerBehind) };
 		foreach (GameObject car in race.cars)
 		{
 			car.SetActive(false);
 		}
-		float[] AISpeeds = { 24, 27, 32 };
 		for (int i = 0; i < AISpeeds.Length; i++)
 		{
-			GameObject car = NewCar("AI Car " + i, "AI", AISpeeds[i], 9 - 3 * i);
+			GameObject car = NewCar("AI Car " + i, "AI", AISpeeds[i], gridSpacing * (AISpeeds.Length - i));
 			car.AddComponent<CarAI>();
 			AICars.Add(car);
 		}
@@ -74,6 +82,26 @@
 	Text NewText(string name)
 	{
 		return new GameObject(name).AddComponent<Text>();
+	}
+
+	// The AI cars' speeds from args[1] on, or defaultAISpeeds when there are none
+	static float[] ParseAISpeeds(string[] args)
+	{
+		if (args.Length < 2)
+		{
+			return (float[])defaultAISpeeds.Clone();
+		}
+		float[] AISpeeds = new float[args.Length - 1];
+		for (int i = 1; i < args.Length; i++)
+		{
+			float speed;
+			if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || !(speed > 0) || float.IsInfinity(speed))
+			{
+				throw new ArgumentException("AI car speed '" + args[i] + "' is not a positive number of units a second", "args");
+			}
+			AISpeeds[i - 1] = speed;
+		}
+		return AISpeeds;
 	}
 
 	GameObject NewCar(string name, string tag, float speed, float behindStart)
@@ -137,6 +165,10 @@
 	{
 		RaceExample example = new RaceExample(args);
 		RaceManagerUI ui = example.ui;
+		foreach (GameObject car in example.AICars)
+		{
+			Console.WriteLine("== " + car.name + " at " + example.speeds[car] + " units a second");
+		}
 		string screen = string.Empty;
 		bool respawned = false;
 		do	// the panel shows until the race screen's first frame hides it
